After a merged token is rebound to a new remote and local pair, anything that took `TokenId` beforehand is left holding the old local record's property. It keeps showing the previous id and hears nothing about the new one, while `Uuid`, `TokenType`, `TokenName` and `TokenValueType` taken at the same moment all follow the new pair. `TokenId` should behave like those four: one instance for the token's lifetime that follows the current local across a rebind. Otherwise a consumer can pair a new name or value type with a stale id.

The promise of this type is that `Rebind` re-points the properties it hands out and does not replace them, so a consumer can take a property once and keep it. Four properties honour that, because each is backed by a switchable object built in the constructor and re-pointed in `Rebind`. `TokenId` does not. It is an explicit implementation of the `IMessage.Types.ITokenValue` member that returns `_local.TokenId` directly, and its own comment admits that after a rebind it returns the new local's instance.

Reading through the field is enough for a caller that asks for `TokenId` afresh every time. It fails a caller that keeps what it got. An `IObservableProperty<Guid>` is there to be held and observed, so keeping it is the normal use, and nothing tells the holder that the object has been superseded. The comment describes the mechanism correctly, but the result contradicts what the rest of the class offers.

Take a token built over local A, whose `TokenId` is 11111111-1111-1111-1111-111111111111, and a view that stores both `TokenName` and `TokenId`. Now `Rebind` is called with local B, whose `TokenId` is 22222222-2222-2222-2222-222222222222. Under the present lines the stored `TokenName` follows B, but the stored `TokenId` is still A's own object and still says 1111. A second read of `TokenId` gives a different object that says 2222. With the new lines both reads give the same object, and after the rebind it projects B's 2222.

The fix is to give `TokenId` the same backing as its neighbours: a `SwitchableObservableProperty<Guid>` created from `local.TokenId`, registered with `_disposables`, and re-pointed in `Rebind`. `Uuid` already uses exactly this type over a `Guid` property, so I need no new machinery and no new import. The other way out would be to document that callers must fetch `TokenId` again after each rebind, but they have no signal for when to do that, and it would leave one member of the object with its own rules.

I considered making `TokenId` an alias of `_uuid`, since a correlated value record probably carries the uuid of its token. I don't want to rest on that. `TokenId` belongs to the local record and `Uuid` to the remote one, and if the two ever disagree the merge should report what the local says, as it does now. A separate switchable keeps the source unchanged and only alters how it is exposed.

Order inside `Rebind` needs some care. Today `_local` is assigned before any property is re-pointed, so code that runs in response to `_uuid.Rebind` and reads `TokenId` already gets the new id. If re-pointing a switchable notifies observers synchronously, which it probably does, putting `_tokenId` last would make that same code see the old id. I therefore re-point `_tokenId` first, ahead of `_uuid`, and leave the other four in their present order. An observer of `TokenId` itself can still see the old `Uuid` for a moment, but that notification doesn't exist today, so nobody depends on it.

Two differences are noticeable from outside. `TokenId` no longer returns the very object the local record holds, so a reference comparison with `Local.TokenId` stops being true; that is already how `TokenName` and `TokenValueType` relate to the local. And the property now belongs to the merged token, so it is disposed together with the other four, where previously reading it after disposal went straight to the local's own property. Both follow from treating it like its siblings, and I accept them.

The public shape stays as it is. `TokenId` remains an explicit interface implementation with the same type, and the constructor keeps its two parameters, so the merged entity factory, which builds these tokens from a remote and a local, needs no adjustment. The extra cost is one more switchable object per token.

The comments have to move with the behaviour. The header lists the properties taken from the local and has to include `TokenId`, the summary on `Rebind` should say outright that held instances remain valid, and the note on `TokenId` saying it isn't wrapped becomes false and has to be replaced. I also want the reason for the ordering written next to the call, because it would look arbitrary to someone tidying the method later.

A test should take `TokenId` through `IMessage.Types.ITokenValue`, rebind to a local with a different id, and check that the held instance reports the new id and is the same reference as a fresh read. A second case should change the id on the old local after the rebind and check that the held property ignores it, then change it on the new local and check that it follows. Whether rebinding to a local with an equal id raises a notification is up to the switchable type and should simply match `Uuid`; that still has to be checked there.

@@ -1,10 +1,10 @@
 /*
  * Pairs a token's identity record (remote) with its value record (local) behind one object. Uuid
- * and TokenType come from the remote, and TokenName and TokenValueType come from the local, each
- * through a switchable property. Rebind swaps both pieces and re-points those properties instead
- * of replacing them, so the exposed instances stay the same. _disposables owns the properties and
- * _linked holds registered disposables. ReleaseBinders clears only _linked, while Dispose disposes
- * both groups.
+ * and TokenType come from the remote, and TokenId, TokenName and TokenValueType come from the
+ * local, each through a switchable property. Rebind swaps both pieces and re-points those
+ * properties instead of replacing them, so the exposed instances stay the same and a consumer may
+ * hold on to any of them across a rebind. _disposables owns the properties and _linked holds
+ * registered disposables. ReleaseBinders clears only _linked, while Dispose disposes both groups.
  */
 using System.Collections.Frozen;
 using System.Collections.Immutable;
@@ -40,6 +40,11 @@
 
     private readonly SwitchableObservableProperty<Guid> _uuid;
     private readonly SwitchableComplexObservableProperty<IMessage.Types.IToken.Types.ITokenType> _tokenType;
+    /// <summary>
+    /// The id as the local record states it.  Kept separate from _uuid, which projects the remote,
+    /// so the merge never assumes that the two agree.
+    /// </summary>
+    private readonly SwitchableObservableProperty<Guid> _tokenId;
     private readonly SwitchableObservableProperty<string?> _tokenName;
     private readonly SwitchableComplexObservableProperty<IMessage.Types.ITokenValue.Types.ITokenValueType> _tokenValueType;
 
@@ -51,6 +56,7 @@
         _local = local;
         _uuid = new SwitchableObservableProperty<Guid>(remote.Uuid).DisposeWith(_disposables);
         _tokenType = new SwitchableComplexObservableProperty<IMessage.Types.IToken.Types.ITokenType>(remote.TokenType).DisposeWith(_disposables);
+        _tokenId = new SwitchableObservableProperty<Guid>(local.TokenId).DisposeWith(_disposables);
         _tokenName = new SwitchableObservableProperty<string?>(local.TokenName).DisposeWith(_disposables);
         _tokenValueType = new SwitchableComplexObservableProperty<IMessage.Types.ITokenValue.Types.ITokenValueType>(local.TokenValueType).DisposeWith(_disposables);
     }
@@ -71,6 +77,10 @@
     /// Re-targets the merge at a new correlated pair: the state-projecting properties are
     /// rebound to the new pieces, the cached pieces replaced.
     /// </summary>
+    /// <remarks>
+    /// Every property instance handed out before the call, TokenId included, stays valid and
+    /// projects the new pair afterwards.
+    /// </remarks>
     public void Rebind(IMessage.Types.IToken remote, IMessage.Types.ITokenValue local)
     {
         _remote = remote;
@@ -78,6 +88,10 @@
 
         // The split matches the constructor: identity fields follow the new remote, and value
         // fields follow the new local.
+        //
+        // TokenId goes first so that code reacting to any of the other properties already reads
+        // the new local's id.
+        _tokenId.Rebind(local.TokenId);
         _uuid.Rebind(remote.Uuid);
         _tokenType.Rebind(remote.TokenType);
         _tokenName.Rebind(local.TokenName);
@@ -106,9 +120,10 @@
         => LinkedDisposableEntry.Register(_linked, disposable);
 
     /// <summary>
-    /// This is not wrapped in a switchable property; it reads _local on each access, so after
-    /// Rebind it returns the new local's instance.
+    /// Projects the current local's id through a switchable property, like the public members, so
+    /// the instance stays the same across Rebind and follows the new local.  It is therefore not
+    /// the same object as Local.TokenId, and it is disposed together with this token.
     /// </summary>
-    IObservableProperty<Guid> IMessage.Types.ITokenValue.TokenId => _local.TokenId;
+    IObservableProperty<Guid> IMessage.Types.ITokenValue.TokenId => _tokenId;
 }
 #pragma warning restore
